UI fades, scales and slides can be skipped entirely when the game stalls just before or as they begin, so a toast pops in without moving. Every animation should first show its starting pose, then play visibly, even if it runs longer on very slow frames.

Each of the three loops writes the starting value, then immediately adds Time.unscaledDeltaTime and applies the eased result before its first yield. That delta measures the frame before the animation began, so time that never belonged to the animation is charged to it. The starting pose is overwritten in the same frame and never drawn. The unscaled delta also has no upper limit here, so one long frame can use up the whole duration in a single step.

The toast service slides in over 0.16 seconds, from alpha 0 and an offset of 34 to alpha 1 and zero. If the preceding frame took 0.3 seconds, elapsed is 0.3 on the first pass, Smooth gets 1.875, clamps it and returns 1, and the toast is fully in place in its starting frame. With the yield at the top of the loop, that frame keeps alpha 0. If the next frame takes 0.016 seconds, progress is 0.1 and alpha is about 0.27.

Yielding first is not enough alone. Building the UI probably often happens in the frame that starts the coroutine, and that cost lands in the next delta. So I also cap what one frame may contribute at 0.05 seconds. A 0.3 second frame right after the start then moves the toast to about 0.68 instead of 1. Capping without moving the yield would still charge the earlier frame and hide the starting pose. I keep unscaled time as the source, because switching to scaled time would freeze these animations while the game is paused.

The cost is that below 20 frames per second an animation lasts longer than its duration, which I accept for short UI feedback. At a steady frame rate above that, completion falls on the same frame as before, since the last step now runs straight into the final assignment instead of waiting one more frame. A very short duration now shows its starting pose for one frame. A test should pin the starting value after the first MoveNext for all three coroutines, partial progress after one long frame, and the exact target at the end.

@@ -23,9 +23,9 @@
         group.alpha = from;
         while (elapsed < duration)
         {
-            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+            elapsed += FrameStep();
             group.alpha = Mathf.Lerp(from, to, Smooth(elapsed / duration));
-            yield return null;
         }
 
         // Pins the exact target value once the loop ends.
@@ -39,10 +39,10 @@
         rect.localScale = from;
         while (elapsed < duration)
         {
-            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+            elapsed += FrameStep();
             // Smooth clamps t to 0..1, so the unclamped lerp cannot overshoot.
             rect.localScale = Vector3.LerpUnclamped(from, to, Smooth(elapsed / duration));
-            yield return null;
         }
 
         rect.localScale = to;
@@ -63,15 +63,24 @@
         rect.anchoredPosition = from;
         while (elapsed < duration)
         {
-            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+            elapsed += FrameStep();
             var t = Smooth(elapsed / duration);
             group.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
             rect.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-            yield return null;
         }
 
         group.alpha = toAlpha;
         rect.anchoredPosition = to;
+    }
+
+    // Read after the yield, so that time from before the animation started is never counted.
+    static float FrameStep()
+    {
+        // Capped so that one long frame cannot swallow a whole animation. Below 20 frames per
+        // second the animation runs longer than its duration instead.
+        const float maxStep = 0.05f;
+        return Mathf.Min(Time.unscaledDeltaTime, maxStep);
     }
 
     static float Smooth(float t)
